The cash book form hands add-ons two kinds of event argument, the current one nested in the entry form and the obsolete one kept for old add-ons. Each carries its own copy of the document members: the cash book, its three tables and the edit window mode. A change to one copy can miss the other, and an add-on routine that only needs the document cannot accept both kinds. Give both a common public type, CashBookFormEventArgs, that supplies those members once. Existing add-ons and callers must keep working unchanged, including where each kind gets its database setting.

I start from what the two argument classes have in common. The nested FormEventArgs takes a form and a CashBook; the obsolete FormEventArgs takes a CashBook and three controls. Past the constructors, both expose CashBook, MasterTable, DetailTable, PaymentTable and EditWindowMode, and in both every one of these is computed from a private myCashBook field and nothing else. The bodies are the same in both places: DataTableMaster, DataTableDetail, DataTablePayment, and the same chain of tests on Action.

The chain in EditWindowMode is the part that worries me most. It is a real rule, not just a forwarded value: CashBookAction.New gives New, CashBookAction.Edit gives Edit, and anything else falls through to View. The obsolete copy even carries a comment saying it is the same mapping as the nested class, which admits that a person has to keep the two aligned. If another action ever needs its own mode, updating only the current class would quietly leave old add-ons with a different answer for the same document.

The second cost falls on add-on authors. The two classes have no common ancestor apart from object, so a helper that only reads the detail table and the mode has to be written twice, or has to accept a bare CashBook and work the mode out again. That is especially awkward for someone moving from the obsolete type to the nested one, which is exactly the move the Obsolete message asks for.

So I want one public abstract class, CashBookFormEventArgs, that owns the document reference and the five members derived from it. Both argument classes inherit from it and pass their document to its constructor. It has to be public, because a public class cannot have a less accessible base class, and because add-ons should be able to name it as a parameter type. It is abstract, since an argument without any form or control side is not something an event should hand out.

The simplest alternative is to make the obsolete class derive from the nested one. That does not fit: the nested constructor needs a FormCashBookEntry, while the obsolete constructor receives only controls and has no form to give. Passing null would make HeaderPanel, GridControl and TabControl fail unless they were all hidden again in the obsolete class. Deriving the other way round would make the current class depend on an obsolete one, which is worse.

Another option is a static helper for the mode alone. It would cure the duplicated mapping, but the three table accessors would stay doubled and the two kinds would still share no type. An interface would give the shared type but not the shared code. A base class gives both, and neither class has another base in the way.

I deliberately leave DBSetting out of the base. The nested class reads it from myForm.myDBSetting, while the obsolete class reads it through the document's Command. Those are probably the same setting in normal use, but nothing in these lines guarantees it, and they fail differently: the obsolete route needs both a document and a command, and the nested one needs a form. Merging them would be a change in behaviour disguised as tidying, so each class keeps its own property, and a comment on the nested one explains why.

The control members stay where they are for a similar reason. The obsolete class keeps the controls given to its constructor in its own fields, and the nested one keeps its reference to the form. Declaring abstract control properties on the base would force overrides in both classes and save nothing, and a routine that only cares about the document has no need of them.

Existing callers should notice nothing. The entry form builds the derived arguments from itself and its cash book, as in new FormShowEventArgs(this, myCashBook), and both constructors keep their parameters and their order. The print listing form has a FormInitializeEventArgs that derives from a FormEventArgs; that is probably a class of its own, but even if it were one of these two, the inherited constructor and members would still be there. Source that reads e.MasterTable or e.EditWindowMode compiles as before, because inherited public members are found by the same lookup.

Add-ons that are already compiled matter too. A compiled call to a property getter on FormEventArgs is resolved through the base classes when the member is not declared on the type itself, so moving the getters up should not break loading. The one observable difference I can think of is reflection: code asking for properties with BindingFlags.DeclaredOnly on FormEventArgs would no longer find these five there. That is an unlikely thing for an add-on to do, and I accept it.

There is a small scoping trap in the nested class. The surrounding form has a field of its own called myCashBook, so once the nested field is gone, a leftover use of that name would bind to the form's instance field and fail to compile. No member that remains in the nested class needs it. In the obsolete class DBSetting does still need the document, so it reads this.CashBook.Command.DBSetting. I keep the base field private and go through the property rather than exposing a protected field.

Some values make the equivalence concrete. Take a document whose Action is CashBookAction.Edit: today both kinds return EditWindowMode.Edit, each from its own chain; afterwards both return EditWindowMode.Edit from the single chain in the base. With CashBookAction.View both return EditWindowMode.View before and after. What does change is a method declared with a CashBookFormEventArgs parameter: it can be handed either kind, where today no such type exists and the only shared parameter type is object.

Null is the other case to hold steady. Neither constructor checks its document today, so an argument can be built with null; CashBook then returns null, and MasterTable or EditWindowMode throws a NullReferenceException when read. The base constructor just stores what it receives, so construction still succeeds and the same accessors still fail at the same moment. I do not add a check, because one would move the failure into the constructor for a caller that never touches the tables.

A test should build both kinds over the same document and assert that CashBook and the three tables are the very same references from each, and that the mode matches for New, Edit and View. It should also pass both through one routine typed on the base class, and check that the obsolete kind still takes its DBSetting from the document's command while the nested kind takes it from the form. For placement, I put the base after the entry form rather than before it, because the form designer generally expects the form to be the first class in its source file.

@@ -67,10 +67,9 @@
         /// <summary>
         /// The event argument passed to you in FormInitialize, FormDataBinding, FormShow, FormClosed, FormBeforeSave events
         /// </summary>
-        public class FormEventArgs
+        public class FormEventArgs : CashBookFormEventArgs
         {
             private FormCashBookEntry myForm;
-            private CashBook myCashBook;
 
             /// <summary>
             /// Constructor
@@ -78,9 +77,9 @@
             /// <param name="form"></param>
             /// <param name="doc"></param>
             public FormEventArgs(FormCashBookEntry form, CashBook doc)
+                : base(doc)
             {
                 myForm = form;
-                myCashBook = doc;
             }
 
             /// <summary>
@@ -118,63 +117,13 @@
             }
 
             /// <summary>
-            /// The document
-            /// </summary>
-            public CashBook CashBook
-            {
-                get { return myCashBook; }
-            }
-
-            /// <summary>
-            /// The master table
-            /// </summary>
-            public DataTable MasterTable
-            {
-                // The table accessors go through the document on every call and fail with a null
-                // reference when the document is null.
-                get { return myCashBook.DataTableMaster; }
-            }
-
-            /// <summary>
-            /// The detail table
-            /// </summary>
-            public DataTable DetailTable
-            {
-                get { return myCashBook.DataTableDetail; }
-            }
-
-            /// <summary>
-            /// The payment table
-            /// </summary>
-            public DataTable PaymentTable
-            {
-                get { return myCashBook.DataTablePayment; }
-            }
-
-            /// <summary>
-            /// The EditWindowMode of the current window
-            /// </summary>
-            public EditWindowMode EditWindowMode
-            {
-                get
-                {
-                    // Any action other than Add or Edit, including View, is reported as View mode.
-                    if (myCashBook.Action == CashBookAction.New)
-                        return EditWindowMode.New;
-                    else if (myCashBook.Action == CashBookAction.Edit)
-                        return EditWindowMode.Edit;
-                    else
-                        return EditWindowMode.View;
-                }
-            }
-
-            /// <summary>
             /// The db setting
             /// </summary>
             public DBSetting DBSetting
             {
                 // The database setting is taken from the form, unlike the obsolete argument class,
-                // which reads it from the document's command.
+                // which reads it from the document's command. Because the two sources differ, it
+                // is not part of the shared base class.
                 get { return myForm.myDBSetting; }
             }
         }
@@ -325,82 +274,67 @@
     }
     #endregion
 
-    #region help class
-    /// <summary>
-    /// Marked serializable so the keep-after-save choice can be stored and read back as a setting.
-    /// </summary>
-    [Serializable]
-    public class CashBookKeepAfterSave
-    {
-        /// <summary>
-        /// When true, the entry is meant to stay in the window after saving instead of being
-        /// cleared.
-        /// </summary>
-        public bool CheckKeepAfterSave;
-    }
-
-    /// <summary>
-    /// Older argument type that stores the controls given to it at construction instead of reading
-    /// them from the form; kept only for add-ons still built against it.
-    /// </summary>
-    [Obsolete("Use FormCashBookEntry.FormEventArgs instead")]
-    public class FormEventArgs
+    #region CashBookFormEventArgs
+    /// <summary>
+    /// The document side shared by all form event arguments: the cash book, its tables and the
+    /// edit window mode that follows from its action. The controls and the database setting stay
+    /// with the derived classes, which take them from different places.
+    /// </summary>
+    public abstract class CashBookFormEventArgs
     {
         private CashBook myCashBook;
-        private DevExpress.XtraEditors.PanelControl myHeaderPanel;
-        private DevExpress.XtraGrid.GridControl myGridControl;
-        private DevExpress.XtraTab.XtraTabControl myTabControl;
-
-        // ** Constructor ** //
-        public FormEventArgs(CashBook doc, DevExpress.XtraEditors.PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
-        {
-            this.myCashBook = doc;
-            this.myHeaderPanel = headerPanel;
-            this.myGridControl = gridControl;
-            this.myTabControl = tabControl;
-        }
-
-        public DevExpress.XtraEditors.PanelControl HeaderPanel
-        {
-            get { return myHeaderPanel; }
-        }
-
-        public DevExpress.XtraGrid.GridControl GridControl
-        {
-            get { return myGridControl; }
-        }
-
-        public DevExpress.XtraTab.XtraTabControl TabControl
-        {
-            get { return myTabControl; }
-        }
-
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="doc"></param>
+        protected CashBookFormEventArgs(CashBook doc)
+        {
+            myCashBook = doc;
+        }
+
+        /// <summary>
+        /// The document
+        /// </summary>
         public CashBook CashBook
         {
             get { return myCashBook; }
         }
 
+        /// <summary>
+        /// The master table
+        /// </summary>
         public DataTable MasterTable
         {
+            // The table accessors go through the document on every call and fail with a null
+            // reference when the document is null.
             get { return myCashBook.DataTableMaster; }
         }
 
+        /// <summary>
+        /// The detail table
+        /// </summary>
         public DataTable DetailTable
         {
             get { return myCashBook.DataTableDetail; }
         }
 
+        /// <summary>
+        /// The payment table
+        /// </summary>
         public DataTable PaymentTable
         {
             get { return myCashBook.DataTablePayment; }
         }
 
+        /// <summary>
+        /// The EditWindowMode of the current window
+        /// </summary>
         public EditWindowMode EditWindowMode
         {
             get
             {
-                // Same mapping as the nested argument class: anything but Add or Edit is treated
-                // as View.
+                // Any action other than New or Edit, including View, is reported as View mode.
                 if (myCashBook.Action == CashBookAction.New)
                     return EditWindowMode.New;
                 else if (myCashBook.Action == CashBookAction.Edit)
@@ -409,12 +343,63 @@
                     return EditWindowMode.View;
             }
         }
+    }
+    #endregion
+
+    #region help class
+    /// <summary>
+    /// Marked serializable so the keep-after-save choice can be stored and read back as a setting.
+    /// </summary>
+    [Serializable]
+    public class CashBookKeepAfterSave
+    {
+        /// <summary>
+        /// When true, the entry is meant to stay in the window after saving instead of being
+        /// cleared.
+        /// </summary>
+        public bool CheckKeepAfterSave;
+    }
+
+    /// <summary>
+    /// Older argument type that stores the controls given to it at construction instead of reading
+    /// them from the form; kept only for add-ons still built against it.
+    /// </summary>
+    [Obsolete("Use FormCashBookEntry.FormEventArgs instead")]
+    public class FormEventArgs : CashBookFormEventArgs
+    {
+        private DevExpress.XtraEditors.PanelControl myHeaderPanel;
+        private DevExpress.XtraGrid.GridControl myGridControl;
+        private DevExpress.XtraTab.XtraTabControl myTabControl;
+
+        // ** Constructor ** //
+        public FormEventArgs(CashBook doc, DevExpress.XtraEditors.PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+            : base(doc)
+        {
+            this.myHeaderPanel = headerPanel;
+            this.myGridControl = gridControl;
+            this.myTabControl = tabControl;
+        }
+
+        public DevExpress.XtraEditors.PanelControl HeaderPanel
+        {
+            get { return myHeaderPanel; }
+        }
+
+        public DevExpress.XtraGrid.GridControl GridControl
+        {
+            get { return myGridControl; }
+        }
+
+        public DevExpress.XtraTab.XtraTabControl TabControl
+        {
+            get { return myTabControl; }
+        }
 
         public DBSetting DBSetting
         {
             // Reads through the document's command, so both the document and its command must be
             // set.
-            get { return myCashBook.Command.DBSetting; }
+            get { return this.CashBook.Command.DBSetting; }
         }
     }
 
